A recorded frame takes a different number of bytes depending on its record type, but code that handles a recording cannot ask how many. To jump to a frame, skip one or check that enough data is left, it has to repeat the type rules and field widths itself. Let callers get a frame's stored size from the data object. The stored format must stay as it is.

Write emits two booleans when Type is All or TriggersOnly, and two floats when Type is All or ValuesOnly. Read consumes the same fields under the same tests. So the length of a frame is fixed as soon as Type is known, yet nothing on the class states it. A caller that wants to step over a frame must either call Read and throw the result away, or hard-code the widths and the meaning of each RecordType. The second choice breaks silently if the fields here ever change.

The size belongs next to Type, as a read-only property I call SerializedSize. Having Write return a byte count would not serve the reading side, which needs the figure before it touches the stream. Writing into a temporary MemoryStream to measure it would give the right answer, but it allocates for something that is plain arithmetic. BinaryWriter stores a bool in one byte and a float in four, which matches sizeof(bool) and sizeof(float), so the sum can be built from those constants.

Adding the property naively would put a third copy of the Type tests into the class, after the ones in Write and Read, and a size that disagrees with the writer is worse than none. I therefore move the two tests into private properties, HasTriggers and HasValues, and let Write, Read and SerializedSize all go by them. The conditions are the same comparisons as today, and the order of fields is untouched, so existing recordings still load byte for byte.

Take a frame of type TriggersOnly, which is what RecordableInputAction creates for its own data. Today Write puts 2 bytes in the stream and the caller has to know that; with the new property it reads SerializedSize and gets 2. For All, Write emits two booleans and two floats, and the property gives 10. ValuesOnly gives 8. Type has a public setter, so the size has to be computed on each access and not fixed at construction: switching an object from All to ValuesOnly must move the answer from 10 to 8 at once. If RecordType has or gains a value that none of the tests match, Write emits nothing and the size is 0, which is consistent. The property covers one object only; a recording that interleaves several actions per frame, as is probably the case, needs the caller to add the sizes up.

A test should write one object of each of the three types into a MemoryStream and check that the stream length equals SerializedSize, then read it back with an object of the same type and check that the position has advanced by the same amount. That ties the number to the real format and not to constants repeated in the test. One more case should change Type after construction and check that the size follows.

@@ -18,6 +18,24 @@
         public float RecordedValue { set; get; }
         public float RecordedValueJustPressed { set; get; }
         public RecordType Type { set; get; } = RecordType.All;
+
+        // Which fields Type selects. Write, Read and SerializedSize all go by these two.
+        private bool HasTriggers { get { return Type == RecordType.All || Type == RecordType.TriggersOnly; } }
+        private bool HasValues { get { return Type == RecordType.All || Type == RecordType.ValuesOnly; } }
+
+        // Number of bytes Write emits and Read consumes for the current Type.
+        public int SerializedSize
+        {
+            get
+            {
+                int size = 0;
+                // RecordedIsTriggered and RecordedIsJustTriggered
+                if (HasTriggers) size += 2 * sizeof(bool);
+                // RecordedValue and RecordedValueJustPressed
+                if (HasValues) size += 2 * sizeof(float);
+                return size;
+            }
+        }
 
         public RecordableInputActionData(RecordType type = RecordType.All)
         {
@@ -52,14 +70,12 @@
 
         public void Write(BinaryWriter writer)
         {
-            if (Type == RecordType.All ||
-                Type == RecordType.TriggersOnly)
+            if (HasTriggers)
             {
                 writer.Write(RecordedIsTriggered);
                 writer.Write(RecordedIsJustTriggered);
             }
-            if (Type == RecordType.All ||
-                Type == RecordType.ValuesOnly)
+            if (HasValues)
             {
                 writer.Write(RecordedValue);
                 writer.Write(RecordedValueJustPressed);
@@ -68,14 +84,12 @@
 
         public void Read(BinaryReader reader)
         {
-            if (Type == RecordType.All ||
-                Type == RecordType.TriggersOnly)
+            if (HasTriggers)
             {
                 RecordedIsTriggered = reader.ReadBoolean();
                 RecordedIsJustTriggered = reader.ReadBoolean();
             }
-            if (Type == RecordType.All ||
-                Type == RecordType.ValuesOnly)
+            if (HasValues)
             {
                 RecordedValue = reader.ReadSingle();
                 RecordedValueJustPressed = reader.ReadSingle();
